The status model exposes the current and total part counts, but nothing that says how far along the run is. A view that wants a progress bar, a "parts left" figure or a finished indicator has to combine the two numbers itself and handle a missing total or an overrun each time.

Offer the remaining count, the percentage done and whether the total is reached as read-only bindable values that follow either count. With no positive total they should read zero, zero and not reached. An overrun should read as complete, never above 100 percent. The two counts must keep storing whatever they are given.

The model holds CurrentQuantity and TotalQuantity as two plain integers. Each setter passes its value to SetProperty and does nothing else, and the comment above them says outright that they are independent and that nothing keeps the current count at or below the total. That is fine for showing "50 / 200", but it leaves every question about the pair to whoever binds to it.

Those questions are the obvious ones for a part counter: how many are left, how far along the run is, and whether it is done. A plain binding reads one property, so a view needs a multi-binding with a converter, or a view model that listens to both counts. Each of those would also have to decide what a total of zero means and what to do when the current count passes the total. The model owns both numbers, so it is the right place to settle that once.

I want three values: RemainingQuantity, ProgressPercent and IsQuantityReached. They get private setters, because they are results and nobody outside should assign them. One practical consequence is that a WPF binding to them has to be one way. The Value of a progress bar binds two-way by default, and that fails on a property without a public setter, so the comment on the percentage should say so.

There are two ways to keep them current. One is to compute them in the getters and raise a change notification for each name whenever a count changes. The other is to store them and assign them through SetProperty, as every other property here does. I prefer the second. It keeps the class to a single mechanism, and a derived value that has not moved raises nothing: going from 205 to 206 parts out of 200 leaves all three alone, and a bound view hears only about CurrentQuantity.

SetProperty returns whether the value really changed, so both count setters can call a small private method, UpdateProgress, only in that case. Assigning the same count again stays as silent as it is now. The counts are still stored exactly as given and raise their own notification first, so existing bindings to them get what they get today. The only addition is up to three further notifications under the new names, which a handler that reacts to every property change will also receive.

The calculation should clamp before it subtracts. I take the total as at least zero, then the finished amount as the current count held between zero and that total. The remaining count is the difference, which cannot go negative and cannot overflow either. Subtracting first would overflow with a very large total and a negative current count. Math.Max and Math.Min do this clearly, which means importing System.

With a total of 200 and a current count of 50, the present setters give just those two numbers. Under the new code they also give 150 remaining, 25 percent and not reached. Moving the current count to 200 gives 0, 100 and reached. At 205 the stored count still reads 205, while the derived values stay at 0, 100 and reached. A naive division in a view would show 102.5 percent and minus five parts left.

A total of zero is the state of a fresh instance, so it matters most. Dividing would give NaN or infinity, and a plain "current at least total" test would call an empty job finished before it starts. I treat any total that is not positive as no target: nothing remaining, zero percent, not reached. Those are also the default values of the three backing fields, so a new object is consistent without a constructor. A negative current count reads as nothing done, so minus 3 out of 200 gives 200 remaining and zero percent.

The percentage is a double on a scale of 0 to 100, without rounding. That leaves the number of decimals to the view, but it is also why the separate flag is useful: 999 out of 1000 is 99.9, which a view formatting to whole numbers shows as 100 although one part is missing. Comparing the integer counts for IsQuantityReached avoids reading completion from a rounded figure.

Notification order deserves care. The count raises its change before UpdateProgress runs, so a handler for CurrentQuantity that reads RemainingQuantity at that moment still sees the earlier value; it should listen to the derived property instead. I assign IsQuantityReached last, so code reacting to completion finds the other two already up to date. Changing both counts for a new job also passes through an intermediate state: going from 100 of 100 to 0 of 50 by setting the total first still reads as reached until the current count is reset. That follows from having two separate setters, and I would rather not add a combined one for it. The comments on the class and on the counts should mention that these values follow the pair.

Tests should pin the defaults of a new instance, the 50, 200 and 205 out of 200 cases, a zero and a negative total, and a negative current count. They should also check that changing only TotalQuantity refreshes the derived values, that an overrun growing from 205 to 206 raises only CurrentQuantity, and that reassigning the same count raises nothing. One more should confirm that the raw counts come back unclamped, since that is the behaviour existing users of the model depend on.

@@ -1,13 +1,16 @@
 /*
  * Holds machine status for data binding: axis positions, visibility flags for optional axes, part
  * counts, search state, connection state and SPM. Every setter goes through Prism's SetProperty,
- * so bound views are notified when a value changes.
+ * so bound views are notified when a value changes. The progress values are worked out here from
+ * the part counts and can only be read from outside.
  */
+using System;
 using Prism.Mvvm;
 namespace Ixdelia.E300T.Infrastructure.Models {
     /// <summary>
     /// SetProperty stores the value and raises PropertyChanged only when it differs from the stored
-    /// one, so assigning the same position repeatedly produces no notifications.
+    /// one, so assigning the same position repeatedly produces no notifications. A changed part
+    /// count also refreshes the progress values, each of which notifies only if it moved.
     /// </summary>
     public class StateModel : BindableBase {
         #region Property
@@ -67,17 +70,50 @@
         }
         /// <summary>
         /// The two counts are independent, and nothing here keeps CurrentQuantity at or below
-        /// TotalQuantity.
+        /// TotalQuantity. RemainingQuantity, ProgressPercent and IsQuantityReached follow both.
         /// </summary>
         private int _currentQuantity;
         public int CurrentQuantity {
             get { return _currentQuantity; }
-            set { SetProperty(ref _currentQuantity, value); }
+            set {
+                if (SetProperty(ref _currentQuantity, value)) {
+                    UpdateProgress();
+                }
+            }
         }
         private int _totalQuantity;
         public int TotalQuantity {
             get { return _totalQuantity; }
-            set { SetProperty(ref _totalQuantity, value); }
+            set {
+                if (SetProperty(ref _totalQuantity, value)) {
+                    UpdateProgress();
+                }
+            }
+        }
+        private int _remainingQuantity;
+        /// <summary>
+        /// Parts still to be made; 0 when the total is passed or when there is no positive total.
+        /// </summary>
+        public int RemainingQuantity {
+            get { return _remainingQuantity; }
+            private set { SetProperty(ref _remainingQuantity, value); }
+        }
+        private double _progressPercent;
+        /// <summary>
+        /// Share of the total already made, from 0 to 100 and not rounded; 0 when there is no
+        /// positive total. Read-only, so a progress bar has to bind to it with Mode=OneWay.
+        /// </summary>
+        public double ProgressPercent {
+            get { return _progressPercent; }
+            private set { SetProperty(ref _progressPercent, value); }
+        }
+        private bool _isQuantityReached;
+        /// <summary>
+        /// True once CurrentQuantity is at or above a positive TotalQuantity.
+        /// </summary>
+        public bool IsQuantityReached {
+            get { return _isQuantityReached; }
+            private set { SetProperty(ref _isQuantityReached, value); }
         }
         private int _searchParamState;
         /// <summary>
@@ -105,5 +141,22 @@
         }
 
         #endregion
+
+        #region Method
+
+        /// <summary>
+        /// Refreshes the progress values from the two counts. The counts are limited to a sensible
+        /// range for the calculation only; the stored values stay as given. IsQuantityReached is
+        /// set last, so the other two are up to date when it notifies.
+        /// </summary>
+        private void UpdateProgress() {
+            int total = Math.Max(0, _totalQuantity);
+            int done = Math.Max(0, Math.Min(_currentQuantity, total));
+            RemainingQuantity = total - done;
+            ProgressPercent = total == 0 ? 0 : done * 100.0 / total;
+            IsQuantityReached = total > 0 && done == total;
+        }
+
+        #endregion
     }
 }
